The language menu's rule for how a sub-item's tag carries its language is spelled out separately in several places: the prefix text is repeated, the cut position is a bare number that has to agree with it, and the caption key is put together twice. Changing one copy and missing another would quietly break captions, check marks or clicks. Please simplify this so that each rule is stated once and the check mark logic reads directly. Tags, item names, captions, check marks and the public members must stay as they are for existing callers.

A sub-item keeps its language in its Tag, and three pieces of code have to agree on the format. createSubItem writes "LANGUAGE-" plus the language. The loop in SetLanguage cuts the first nine characters off again, and then rebuilds the whole tag to decide which item is checked. subItem_Click does its own Substring(9). Nothing ties the literal 9 to the length of the prefix except a comment in the loop, and the click handler does not even have that comment.

The caption key has a milder form of the same problem. "txtLanguage_" plus the language is assembled in createSubItem for the constructor and again in the SetLanguage loop. I want one constant for the tag prefix, one small helper that reads the language from an item, and one that looks up the caption. The cut position then comes from tagPrefix.Length, so it cannot drift away from the text it is meant to skip.

The obvious alternative is to store the bare language in Tag and drop the prefix completely. That would shorten things further, but the items live in a menu strip that the main form owns and passes to CreateLanguageMenu, so other code can reach their tags. Whether anything reads them still has to be checked, and a tidy-up should not depend on the answer. The tag value therefore stays exactly as it is, and so does the Name built with ToUpperInvariant.

With the helper in place, the check mark no longer needs a rebuilt tag or an if/else. Take an item tagged "LANGUAGE-de" and a call to SetLanguage("de"). Today Substring(9) gives "de", the caption comes from "txtLanguage_de", and "LANGUAGE-de" is compared with "LANGUAGE-de", so Checked becomes true. Afterwards getItemLanguage gives "de", the caption key is the same, and "de" == "de" sets Checked to true. For an item tagged "LANGUAGE-en" in the same call, the present comparison is "LANGUAGE-en" against "LANGUAGE-de" and the new one is "en" against "de"; both are false.

The main form passes settings.Language to SetLanguage, so a null value is worth a thought. At present null concatenates to "LANGUAGE-", which matches no item that has a real language code, and comparing "de" with null is false as well. The two forms differ only if the list held an entry with an empty language, which would be tagged "LANGUAGE-" and match null today. Such an entry would be no usable language, so I accept that in exchange for the direct comparison.

In the click handler, the Contains("LANGUAGE") test can go. createSubItem sets the prefixed tag on the same item to which it attaches subItem_Click, so the test is always true for these items. It is also a poor guard for the cut that follows it: a tag of just "LANGUAGE" has eight characters, passes the test, and then makes Substring(9) throw. The sender type check stays, and so does item.Checked = true. The loop in SetLanguage only touches items in subItems, so a clicked item that is no longer in that list would otherwise lose its immediate mark.

createSubItem also looks odd because it passes a caption to the constructor and then overwrites Text with the translation found under item.Name. Dropping the first lookup is tempting, but GetTranslation lives elsewhere and may do something when a key is missing, which still has to be checked. I keep both lookups in their present order and only route the first through the shared helper. The summary above the method has to change too, since it says that SetLanguage and the click handler strip the prefix themselves.

A test should pin the results that the menu shows, not the helpers. With two languages such as "de" and "en", it should assert the tags "LANGUAGE-de" and "LANGUAGE-en", then call SetLanguage("de") and expect only the first item to be checked and each caption to match its txtLanguage_ translation. Performing a click on the "en" item should move the mark there. A request for a language outside the list should leave every item unchecked.

@@ -26,6 +26,11 @@
         private static List<ToolStripMenuItem> subItems = new List<ToolStripMenuItem>();
         private static ToolStripMenuItem parent = null;
         private static MenuStrip parentMenu = null;
+
+        /// <summary>
+        /// Start of every sub-item's tag. The language follows directly after it.
+        /// </summary>
+        private const string tagPrefix = "LANGUAGE-";
 
         public static void CreateLanguageMenu(MenuStrip menu)
         {
@@ -60,14 +65,27 @@
         }
 
         /// <summary>
-        /// Each sub-item's tag is "LANGUAGE-" plus the language, which SetLanguage and the click
-        /// handler strip back off. The shown text is the translation looked up under the item's
+        /// Language of a sub-item, read from its tag; for example, "LANGUAGE-de" gives "de".
+        /// </summary>
+        private static string getItemLanguage(ToolStripMenuItem item)
+        {
+            return ((string)item.Tag).Substring(tagPrefix.Length);
+        }
+
+        private static string getCaption(string language)
+        {
+            return Interpreter.GetTranslation("txtLanguage_" + language);
+        }
+
+        /// <summary>
+        /// Each sub-item's tag is tagPrefix plus the language, which getItemLanguage strips back
+        /// off. The shown text is the translation looked up under the item's
         /// Name until SetLanguage resets it from the txtLanguage_ key.
         /// </summary>
         private static ToolStripMenuItem createSubItem(string language)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(Interpreter.GetTranslation("txtLanguage_" + language));
-            item.Tag = "LANGUAGE-"+language;            
+            ToolStripMenuItem item = new ToolStripMenuItem(getCaption(language));
+            item.Tag = tagPrefix + language;
             item.Name = "languageToolStrip_" + language.ToUpperInvariant();
             item.Click += new EventHandler(subItem_Click);
             item.Text = Interpreter.GetTranslation(item.Name);
@@ -87,21 +105,11 @@
 
             foreach(ToolStripMenuItem toolStripMenu in subItems)
             {
-                string tempLanguage = (string)toolStripMenu.Tag;
-                // Skips the nine characters of "LANGUAGE-"; for example, "LANGUAGE-de" gives "de".
-                // Every tag in subItems has this prefix, because createSubItem sets it.
-                string langStr = tempLanguage.Substring(9);
-                toolStripMenu.Text = Interpreter.GetTranslation("txtLanguage_" + langStr);
+                string itemLanguage = getItemLanguage(toolStripMenu);
+                toolStripMenu.Text = getCaption(itemLanguage);
                 // Only the sub-item whose tag matches the requested language stays checked, so
                 // exactly one is checked when the language is in the list.
-                if (tempLanguage == "LANGUAGE-" + language)
-                {
-                    toolStripMenu.Checked = true;
-                }
-                else 
-                {
-                    toolStripMenu.Checked = false;
-                }
+                toolStripMenu.Checked = itemLanguage == language;
             }
         }
 
@@ -115,12 +123,7 @@
             {
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 item.Checked = true;
-                string tempLang = (string)item.Tag;
-                if (tempLang.Contains("LANGUAGE"))
-                {
-                    tempLang = tempLang.Substring(9);
-                    SetLanguage(tempLang);
-                }          
+                SetLanguage(getItemLanguage(item));
             }
         }
 
